UXButton shows its keyboard-focused look only when Tab or an arrow key is held at the moment focus arrives. A button focused by a shortcut, from code, or before it has loaded gives no sign that it holds focus, so a keyboard user can lose track of it. Let each button choose when the look appears: as today, after any keyboard input, or whenever it takes focus. The two wider choices should also cover focus already held at load. A changed choice may wait for the next focus. Buttons that choose nothing must behave exactly as now.

The keyboard-focused look hangs on one condition in UXButton_GotKeyboardFocus. When focus arrives, the handler asks the primary keyboard whether Tab, Right, Left, Down or Up is physically down, and only then moves to the "KeyBoardFocused" state. That is a reasonable guess at whether somebody is navigating by keyboard, but it is a guess about five keys at one instant, and the button offers no way to widen it.

The guess misses plenty of honest keyboard use. Take a user who presses Enter to open a dialog, and the dialog then calls Focus() on its main button. At that moment Enter may still be down or may already be up, and either way all five IsKeyDown calls return false. The state is not switched, although the user has touched nothing but the keyboard. A move made with Home or End, or through a shortcut such as Alt+S, ends the same way.

There is a second gap in timing. UXButton_Loaded is where the GotKeyboardFocus handler gets attached, so focus given earlier is never seen by it. The comment beside it says as much. For the current rule that matters little, but a button asked to show its focus every time would break that promise on the first screen, which is exactly where focus is often set in code.

I want a choice with three values, so I add the enum UXButtonFocusHighlight and a dependency property FocusHighlight on the button. NavigationKeys is the current rule, AnyKeyboardInput widens it to anybody working from the keyboard, and Always drops the question entirely. A bool would be shorter, but it would force a jump from five keys straight to highlighting on mouse clicks, and the middle value is probably the one most screens want.

Simply adding more keys to the existing condition is the other obvious route. I reject it for two reasons. It changes the look of every button already in use, and it still depends on a key being down at the right instant, which fails for focus moved in code after the key is released. Asking which device spoke last fits the question better, and WPF already tracks it: InputManager.Current.MostRecentInputDevice is a KeyboardDevice after a key press and a mouse device after a click. Before any input it can be null, and the type test then gives false, which is the cautious answer.

The default has to be NavigationKeys, both in the property metadata and in the switch. The endpoint panel in the trusted device plugin creates its primary button with the parameterless constructor, and the WinForms base dialog exposes a UXButton as Button3. Neither knows about the new property, and neither should look different afterwards. In the switch the five key checks sit under default, in the same order and joined by the same operators, so an untouched button gets the answer it gets today.

With the decision in its own method, ShouldHighlightFocus, the state change can be reached from two places. UpdateFocusHighlight holds the existing GoToState call with the same state name and still no transition, and the focus handler just calls it. Loaded calls it too, but only when the button has keyboard focus and the setting is something other than NavigationKeys. That last condition matters: without it, a button with the default setting that loads while Tab happens to be held would start to show a highlight it does not show now.

Running the Enter example through the new lines: with FocusHighlight left alone, the switch falls to default, all five checks are false and nothing happens, as before. With AnyKeyboardInput the last device is the keyboard, the method returns true and the button moves to "KeyBoardFocused". If the same dialog is opened by a mouse click instead, AnyKeyboardInput returns false and the button keeps its look, while Always returns true in both cases.

Loaded can be raised more than once for the same element, for instance when a tab page is shown again. The catch-up then runs again, but only for a button that holds focus at that time, and moving to a state it is already in does no harm. The handler is also attached again on each Loaded, as it is today. Repeated calls ask the same question and go to the same state, so I leave that alone instead of mixing a separate matter into this one.

One limit deserves to be stated in the property's documentation. Changing FocusHighlight while the button already holds focus does not redraw it, and the new value counts from the next time focus arrives. Reacting at once would be easy towards Always, but the way back would need a state to return to, and which one is right depends on the template. Most buttons will probably get the value once, from a style or from markup, so the simpler rule is enough.

The template also needs a check for Always with the mouse. WPF's own button code updates its visual states when the button is pressed, and that probably happens after the focus event of the same click. If the template places a plain focused state in the same group as "KeyBoardFocused", the press could replace the highlight. Tabbing to a button and then pressing it should already meet the same situation, so this is nothing new in kind, but it still has to be looked at in the theme.

A test needs an STA thread, a shown window and a small template with a "KeyBoardFocused" state. It should pin that a new button reports NavigationKeys and stays unhighlighted when Focus() is called with no key down. It should also pin that Always highlights in that same situation, and that it does so when focus is given before Loaded. For AnyKeyboardInput, a simulated key press and a simulated click before Focus() should give opposite results. Holding Tab with the default setting should still highlight, which guards the five checks after their move.

@@ -4,6 +4,27 @@
 using System.Windows.Controls;
 
 namespace DaldeLix.UX.WPF.Controls;
+/// <summary>
+/// Decides when a UXButton shows its keyboard-focused look.
+/// </summary>
+public enum UXButtonFocusHighlight
+{
+    /// <summary>
+    /// Only when Tab or an arrow key is held while focus arrives.
+    /// </summary>
+    NavigationKeys,
+
+    /// <summary>
+    /// Whenever the most recent input came from the keyboard, whichever key it was.
+    /// </summary>
+    AnyKeyboardInput,
+
+    /// <summary>
+    /// Every time the button takes keyboard focus, including by mouse click or in code.
+    /// </summary>
+    Always
+}
+
 /// <summary>
 /// Represents a UXButton.
 /// </summary>
@@ -75,6 +96,12 @@
     public static readonly DependencyProperty VerticalIconAlignmentProperty =
             DependencyProperty.Register("VerticalIconAlignment", typeof(VerticalAlignment), typeof(UXButton), new FrameworkPropertyMetadata(VerticalAlignment.Stretch, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    /// <summary>
+    /// Dependency Property for FocusHighlight.
+    /// </summary>
+    public static readonly DependencyProperty FocusHighlightProperty =
+            DependencyProperty.Register("FocusHighlight", typeof(UXButtonFocusHighlight), typeof(UXButton), new FrameworkPropertyMetadata(UXButtonFocusHighlight.NavigationKeys));
+
     static UXButton()
     {
         // Points the default style lookup at UXButton so the theme style keyed by this type is
@@ -93,21 +120,47 @@
 
     private void UXButton_Loaded(object sender, RoutedEventArgs e)
     {
-        // The handler is attached only once the button has loaded. Keyboard focus that arrives
-        // before the first Loaded event does not switch the visual state.
+        // The handler is attached only once the button has loaded, so it misses keyboard focus that
+        // arrives before the first Loaded event.
         GotKeyboardFocus += UXButton_GotKeyboardFocus;
+
+        // The wider settings catch up on such focus here. NavigationKeys does not, because it only
+        // looks at the keys held while focus arrives.
+        if (IsKeyboardFocused && FocusHighlight != UXButtonFocusHighlight.NavigationKeys)
+        {
+            UpdateFocusHighlight();
+        }
     }
 
     private void UXButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        // The keyboard-focused look is shown only when one of Tab or the arrow keys is held while
-        // focus arrives. Focus gained by mouse click or in code leaves the visual state unchanged
-        // here.
-        if (Keyboard.PrimaryDevice.IsKeyDown(Key.Tab) ||
-            Keyboard.PrimaryDevice.IsKeyDown(Key.Right) ||
-            Keyboard.PrimaryDevice.IsKeyDown(Key.Left) ||
-            Keyboard.PrimaryDevice.IsKeyDown(Key.Down) ||
-            Keyboard.PrimaryDevice.IsKeyDown(Key.Up))
+        UpdateFocusHighlight();
+    }
+
+    private bool ShouldHighlightFocus()
+    {
+        switch (FocusHighlight)
+        {
+            case UXButtonFocusHighlight.Always:
+                return true;
+            case UXButtonFocusHighlight.AnyKeyboardInput:
+                // The key may already be released when focus is moved in code, so the last used
+                // device is checked instead of the keys that are down.
+                return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            default:
+                // Only Tab or an arrow key held right now counts.
+                return Keyboard.PrimaryDevice.IsKeyDown(Key.Tab) ||
+                    Keyboard.PrimaryDevice.IsKeyDown(Key.Right) ||
+                    Keyboard.PrimaryDevice.IsKeyDown(Key.Left) ||
+                    Keyboard.PrimaryDevice.IsKeyDown(Key.Down) ||
+                    Keyboard.PrimaryDevice.IsKeyDown(Key.Up);
+        }
+    }
+
+    private void UpdateFocusHighlight()
+    {
+        // When FocusHighlight rules the look out, the visual state is left unchanged here.
+        if (ShouldHighlightFocus())
         {
             // The state name must match the template exactly, including the capital B in
             // "KeyBoardFocused". No transition is used, so the highlight appears at once.
@@ -239,4 +292,14 @@
         get => (VerticalAlignment)GetValue(VerticalIconAlignmentProperty);
         set => SetValue(VerticalIconAlignmentProperty, value);
     }
+
+    /// <summary>
+    /// This property sets when the button shows its keyboard-focused look. By default this is set to NavigationKeys.
+    /// A value set while the button already has focus counts from the next time focus arrives.
+    /// </summary>
+    public UXButtonFocusHighlight FocusHighlight
+    {
+        get => (UXButtonFocusHighlight)GetValue(FocusHighlightProperty);
+        set => SetValue(FocusHighlightProperty, value);
+    }
 }
